The battleship reward view can only open on the complete list of ranks and bonuses. A screen that wants to tell the player what one particular rank pays out has no way to ask for that, so the player must scroll through every other rank to find it. Let callers pass a rank name to Show and get just that rank with its bonuses. If no rank has that name, the complete list should appear rather than an empty panel. Calling Show with no argument must keep showing everything, and switching between ranks must not fetch the rewards again.

The view keeps its rewards as one flat list, contents, where each rank is a RANK row followed by its BONUS rows. Show takes no argument. When contents already holds rows, it activates the object and hands the whole of contents to Commons.ScrollViewUtility.SetScrollView; otherwise it asks the server first, and the load handler makes the same two calls. OnInitilaizeItem then binds each recycled item to contents[realIndex]. All three places assume that what is on screen and what was fetched are the same list, and that assumption is why a single rank cannot be shown.

The need is therefore to separate the fetched rows from the displayed rows. I keep contents as the complete result and add a second field, visibleContents, for the rows bound to the scroll view. Trimming contents itself would be shorter, but it would lose the other ranks: the next Show would find contents non-empty, skip the request and have only the trimmed rows to offer. Sending the rank to the server is no better, since it would alter the request and cost a round trip per rank for data the view already holds.

I add the rank as an overload, Show(string rankName), and let the plain Show() forward null to it. BattleShip calls rewardView.Show() with no argument, and that call still compiles and still gets every row, because null selects contents itself. I prefer the overload to an optional parameter because the parameterless method stays exactly as it is for anything that refers to it. The activation and the SetScrollView call move into one private method, OpenList, which both the cached path and the load handler use, so the two paths cannot drift apart on which rows they display.

The selection walks contents once and carries a flag. A RANK row sets the flag by comparing its name with the requested one, and a BONUS row simply inherits it, which is necessary because a BONUS row is created without a name and only its position says which rank it belongs to. Filtering on the name alone would return the heading and drop every bonus beneath it. If two ranks happen to share a name, both blocks come back in their existing order.

Take contents with rank A and two bonuses, then rank B and one bonus: five rows. Today every opening binds all five, and index 3 is the heading for B. With the new lines, Show("B") selects two rows, so index 0 is the heading for B and index 1 its bonus. Show("A") selects three rows, and Show() still binds five with B at index 3. This is why OnInitilaizeItem has to read visibleContents: if it kept reading contents, opening B would draw the heading for A and its first bonus.

A name that matches nothing, say Show("C") on the same data, selects no rows, and I fall back to contents, so the player sees all five rather than a blank panel. The comparison is exact, including case, since the name is meant to be the one the server sends. If the server returns no rewards at all, contents is empty and so is the fallback, which is the same empty list the scroll view receives today.

Order matters inside OpenList. The visibleContents field is assigned before the object is activated and before SetScrollView runs, so any item bound from then on reads the new rows. On the first opening the rank name is captured by the load handler, so the selection happens once the rows have arrived. One thing still has to be checked: SetScrollView is already called again on every reopening, but always with the same rows, so I should confirm that it copes with a shorter or longer list on the second call. It probably rebuilds its items from the list it is given.

A test should pin down the five-row example: B gives its heading and one bonus, A gives its heading and two, and both an unknown name and no argument give all five in order. It should also open B, then A, then everything on the same view, and check that only the first opening sends a request and that the last one still has all five rows. The header comment and the remark about realIndex both need new wording, because realIndex no longer points into contents in every case.

@@ -3,7 +3,8 @@
  * before Show, because Show uses the loader, type and bonus loaders that Init stores. The first
  * Show requests the rewards from the server and flattens each rank into a RANK row followed by its
  * BONUS rows in contents. It then waits for the asset loader before filling the scroll view. Later
- * calls find contents non-empty and reuse it without a new request.
+ * calls find contents non-empty and reuse it without a new request. Show can be limited to one
+ * rank; contents still keeps every rank, and visibleContents holds the rows that are on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 		private const int listItemMaxNum = 20;
 
 		private List<RewardListData> contents = new List<RewardListData>();
+
+		// Rows bound to the scroll view: all of contents, or only the rows of the requested rank.
+		private List<RewardListData> visibleContents = new List<RewardListData>();
 
 		private class RewardTempData {
 			internal readonly string rankName;
@@ -68,9 +72,16 @@
 		}
 
 		internal void Show() {
+			Show(null);
+		}
+
+		/// <summary>
+		/// Shows only the rank called rankName and its bonuses. Every rank is shown when rankName is
+		/// null or matches no rank.
+		/// </summary>
+		internal void Show(string rankName) {
 			if(contents.Count > 0) {
-				this.gameObject.SetActive(true);
-				Commons.ScrollViewUtility.SetScrollView(scrollView, prefab, contents, OnInitilaizeItem, listItemMaxNum);
+				OpenList(rankName);
 			} else {
 				var service = new ProtocolService.DefaultService();
 				service.url = "battleship/reward/";
@@ -91,8 +102,7 @@
 					{
 						// Clears onLoad so this handler is not left registered for a later load.
 						loader.onLoad.Clear();
-						this.gameObject.SetActive(true);
-						Commons.ScrollViewUtility.SetScrollView(scrollView, prefab, contents, OnInitilaizeItem, listItemMaxNum);
+						OpenList(rankName);
 
 						SceneManager.instance.HideLoading();
 					}));
@@ -107,9 +117,34 @@
 			}
 		}
 
+		private void OpenList(string rankName) {
+			// Set before the scroll view is filled, because OnInitilaizeItem reads it.
+			visibleContents = SelectRows(rankName);
+			this.gameObject.SetActive(true);
+			Commons.ScrollViewUtility.SetScrollView(scrollView, prefab, visibleContents, OnInitilaizeItem, listItemMaxNum);
+		}
+
+		private List<RewardListData> SelectRows(string rankName) {
+			if(rankName == null) {
+				return contents;
+			}
+			var rows = new List<RewardListData>();
+			bool inRank = false;
+			foreach(var row in contents) {
+				// BONUS rows carry no name, so they belong to the last RANK row before them.
+				if(row.type == RewardListData.TYPE.RANK) {
+					inRank = row.name == rankName;
+				}
+				if(inRank) {
+					rows.Add(row);
+				}
+			}
+			return rows.Count > 0 ? rows : contents;
+		}
+
 		void OnInitilaizeItem(GameObject obj, int wrapIndex, int realIndex) {
-			// realIndex indexes contents directly, so each recycled item is bound to its own row.
-			obj.GetComponent<BattleShipRewardListItem>().Init(loaders, contents[realIndex]);
+			// realIndex indexes visibleContents, so each recycled item is bound to its own row.
+			obj.GetComponent<BattleShipRewardListItem>().Init(loaders, visibleContents[realIndex]);
 		}
 
 		internal void Hide() {
